The options can be changed one at a time, but nothing puts them back to their defaults. The defaults (HUD follows enemies on, friendlies and inanimate objects off, full music volume) exist only as literals inside the first-run branches of Start. An options screen that wants a "restore defaults" button would have to copy those values and set four properties, saving four times. We want one call that restores all four options, stores them once and notifies every listener. We also want a way to tell whether the options already hold their defaults.

Right now the manager has exactly one place that knows what the defaults are. That place is Start. When a PlayerPrefs key is missing, the matching else branch writes a hard-coded value and assigns the same literal to the backing field: true for followHudEnemies, false for followHudFriendlies and followHudInanimate, and 1f for musicVolume. The doc comment above Start repeats those values in prose. Nothing else in the class refers to them.

After first run, a user can move away from those values through the four property setters. Each setter assigns its field, writes the key with PlayerPrefsX.SetBool or PlayerPrefs.SetFloat, calls PlayerPrefs.Save, and then raises its event with the new value. From what I know of the program, the options panel calls these setters from its toggles and slider, and it reads the getters to initialise those controls. The sound manager and the characters subscribe to the events. So once a user has turned off the enemy HUD and dragged the volume down, getting back means remembering and recreating four settings by hand.

I want a single public operation that restores all four options. I also want the default values to live in one named place, so that Start and the reset cannot drift apart. Public constants fit well here. They cost nothing at runtime, the UI can show them if it ever wants to, and the literals in Start become references to them. The four first-run branches keep writing exactly the same values, so a fresh install behaves as it does today: enemies true, friendlies false, inanimate false, volume 1.

The obvious alternative is for the reset to go through the existing properties, assigning FollowHudEnemies, FollowHudFriendlies, FollowHudInanimate and MusicVolume in turn. That would reuse the setters, but it calls PlayerPrefs.Save four times. It also raises the first event while the other three options still hold their old values. A listener that reads the whole option set from inside its handler would then see a half-reset state. Instead, I assign all four fields, write all four keys, call Save once, and only then raise the events. That keeps the promise the MusicVolume setter's comment makes: by the time a handler runs, both the property and PlayerPrefs already return the new value. With the reset it now holds for all four options at once.

The events fire in the same order the fields are declared: enemies, friendlies, inanimate, music volume. Each carries the default value. They fire even when an option already held its default. The setters behave the same way, since none of them compares the old value before raising, so listeners already cope with repeated notifications. An options panel can also rely on getting all four callbacks to refresh its controls.

Here is an example. Suppose the stored state is followHudEnemies false, followHudFriendlies true, followHudInanimate false and musicVolume 0.25. Under the present code there is nothing to call. A caller would have to know the literals, set four properties, and trigger four saves and four events interleaved with those saves. With the reset, the fields become true, false, false and 1f. PlayerPrefs receives the same four values and is saved once. FollowHudEnemiesEvent then receives true, FollowHudFriendliesEvent false, FollowHudInanimateEvent false and MusicVolumeEvent 1f. The sound manager's SetMusicVolume handler probably rescales the playing song to full volume at that point.

Second, a predicate for "already at defaults" lets the panel disable its reset button when pressing it would do nothing visible. The three booleans compare with ==. For the volume I use Mathf.Approximately against DefaultMusicVolume, because the value comes from a UI slider and may land a hair below 1. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. With the example state above the predicate is false, and after the reset it is true. If only the volume differs, say 0.5, it is false.

The predicate is a get-only property rather than a method, matching how the class exposes everything else. It reads the fields, not PlayerPrefs, like every other getter here. Before Start runs, the fields hold false, false, false and 0, so the predicate reports false even on a fresh install. That matches the existing caveat in the field comment, which already warns that the fields hold false and 0 until Start loads them.

Calling the reset before Start has run is harmless. It writes the defaults into PlayerPrefs and saves them. When Start then runs, every key exists, so it reads the defaults straight back and the fields end up where the reset left them. Calling it twice in a row simply repeats the same writes and events.

I keep the reset separate from the setters rather than routing the setters through a shared helper. The setters' behaviour, one save per change followed by one event, stays byte for byte as it is. The options panel and the tests keep exercising that path unchanged. The PlayerPrefs keys and the way booleans are stored through PlayerPrefsX are untouched, so saved preferences from earlier builds load exactly as before.

Some comments need updating. The file header describes what the class offers, so it gains a sentence about restoring the defaults with one save and every event raised. The Start summary now points at the constants while still listing the values, so a reader does not have to scroll to learn them. The comment above the fields, that they read false and 0 until Start runs, stays true and needs no change.

None of the existing callers changes. The constant names, IsAtDefaults and ResetToDefaults are new and the rest of the public surface is the same. The characters' handlers still receive a plain bool, and the sound manager still receives a float. The existing test that builds an OptionsManager on a new GameObject, subscribes to FollowHudFriendliesEvent and checks FollowHudFriendlies and MusicVolume still compiles and sees the same values.

A test for the new behaviour should set all four properties away from their defaults first. A good choice is enemies false, friendlies true, inanimate true and volume 0.25, so that every option really changes. It should subscribe to all four events and record what each receives and in what order. After the reset it should assert the four getters, the four stored PlayerPrefs values, and the events' arguments of true, false, false and 1. It should also check that the predicate flips from false to true.

One more case worth pinning down is that an event still fires when its option was already at the default. Leaving friendlies false before the reset and checking that FollowHudFriendliesEvent was still called with false covers that guarantee for the panel. A last check can read musicVolume from PlayerPrefs inside the MusicVolumeEvent handler and expect 1. That confirms listeners run only after the single save.

@@ -3,7 +3,9 @@
  * HUD follows enemies, friendlies and inanimate objects, and the music volume. Awake publishes the
  * static instance and keeps the object alive across scene loads. Start loads each stored value, or
  * writes its default when the key is missing. Each property setter updates its field, writes and
- * saves PlayerPrefs at once, then raises the matching event with the new value.
+ * saves PlayerPrefs at once, then raises the matching event with the new value. ResetToDefaults
+ * puts all four options back to their defaults with a single save and then raises every event;
+ * IsAtDefaults tells whether there is anything to reset.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 	private bool mFollowHudInanimate;
 	
 	private float mMusicVolume;
+	
+	/// <summary>
+	/// Values written when a key is missing from PlayerPrefs and restored by ResetToDefaults.
+	/// </summary>
+	public const bool DefaultFollowHudEnemies = true;
+	public const bool DefaultFollowHudFriendlies = false;
+	public const bool DefaultFollowHudInanimate = false;
+	public const float DefaultMusicVolume = 1f;
 
 	private PL.Prolog mLogger;
 
@@ -46,40 +56,41 @@
 	}
 	
 	/// <summary>
-	/// Missing keys get their defaults written back: enemies true, friendlies and inanimate false,
-	/// volume 1. The single Save at the end flushes whatever was read or written.
+	/// Missing keys get their defaults written back from the Default constants: enemies true,
+	/// friendlies and inanimate false, volume 1. The single Save at the end flushes whatever was
+	/// read or written.
 	/// </summary>
 	void Start(){
 		if(PlayerPrefs.HasKey("followHudEnemies")){
 			bool follow = PlayerPrefsX.GetBool("followHudEnemies");
 			mFollowHudEnemies = follow;
 		}else{
-			PlayerPrefsX.SetBool("followHudEnemies", true);
-			mFollowHudEnemies = true;
+			PlayerPrefsX.SetBool("followHudEnemies", DefaultFollowHudEnemies);
+			mFollowHudEnemies = DefaultFollowHudEnemies;
 		}
 		
 		if(PlayerPrefs.HasKey("followHudFriendlies")){
 			bool follow = PlayerPrefsX.GetBool("followHudFriendlies");
 			mFollowHudFriendlies = follow;
 		}else{
-			PlayerPrefsX.SetBool("followHudFriendlies", false);
-			mFollowHudFriendlies = false;
+			PlayerPrefsX.SetBool("followHudFriendlies", DefaultFollowHudFriendlies);
+			mFollowHudFriendlies = DefaultFollowHudFriendlies;
 		}
 		
 		if(PlayerPrefs.HasKey("followHudInanimate")){
 			bool follow = PlayerPrefsX.GetBool("followHudInanimate");
 			mFollowHudInanimate = follow;
 		}else{
-			PlayerPrefsX.SetBool("followHudInanimate", false);
-			mFollowHudInanimate = false;
+			PlayerPrefsX.SetBool("followHudInanimate", DefaultFollowHudInanimate);
+			mFollowHudInanimate = DefaultFollowHudInanimate;
 		}
 		
 		if(PlayerPrefs.HasKey("musicVolume")){
 			float vol = PlayerPrefs.GetFloat("musicVolume");
 			mMusicVolume = vol;
 		}else{
-			PlayerPrefs.SetFloat("musicVolume", 1f);
-			mMusicVolume = 1f;
+			PlayerPrefs.SetFloat("musicVolume", DefaultMusicVolume);
+			mMusicVolume = DefaultMusicVolume;
 		}
 		PlayerPrefs.Save();
 	}
@@ -141,4 +152,48 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when every option already holds its default, e.g. to grey out a reset button. Like the
+	/// other getters it reads the fields, so it is false until Start has loaded them.
+	/// </summary>
+	public bool IsAtDefaults{
+		get{
+			return mFollowHudEnemies == DefaultFollowHudEnemies
+				&& mFollowHudFriendlies == DefaultFollowHudFriendlies
+				&& mFollowHudInanimate == DefaultFollowHudInanimate
+				&& Mathf.Approximately(mMusicVolume, DefaultMusicVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Puts all four options back to their defaults and stores them with a single Save. The events
+	/// are raised afterwards in field order, even for options that already held their default, so
+	/// every listener sees the complete reset state and PlayerPrefs already holds it.
+	/// </summary>
+	public void ResetToDefaults(){
+		mFollowHudEnemies = DefaultFollowHudEnemies;
+		mFollowHudFriendlies = DefaultFollowHudFriendlies;
+		mFollowHudInanimate = DefaultFollowHudInanimate;
+		mMusicVolume = DefaultMusicVolume;
+		
+		PlayerPrefsX.SetBool("followHudEnemies", mFollowHudEnemies);
+		PlayerPrefsX.SetBool("followHudFriendlies", mFollowHudFriendlies);
+		PlayerPrefsX.SetBool("followHudInanimate", mFollowHudInanimate);
+		PlayerPrefs.SetFloat("musicVolume", mMusicVolume);
+		PlayerPrefs.Save();
+		
+		if(FollowHudEnemiesEvent != null){
+			FollowHudEnemiesEvent(mFollowHudEnemies);
+		}
+		if(FollowHudFriendliesEvent != null){
+			FollowHudFriendliesEvent(mFollowHudFriendlies);
+		}
+		if(FollowHudInanimateEvent != null){
+			FollowHudInanimateEvent(mFollowHudInanimate);
+		}
+		if(MusicVolumeEvent != null){
+			MusicVolumeEvent(mMusicVolume);
+		}
+	}
 }
